The lobby list is refreshed when a lobby player enters or is destroyed, but not when that player's name arrives or changes. The name travels through the server and can reach a client after the entry refresh has already run, so a row may show a blank or outdated name until someone else joins or leaves. Each client's lobby list should refresh whenever a lobby player's synced name changes while the multiplayer menu is present. In scenes without that menu, the name must still update and nothing else should happen. Entering and leaving the lobby should behave as they do now.

The name of a lobby player lives in playerName, a plain SyncVar. CmdSetPlayerName is a command, so its body runs on the server, and the single assignment there is what starts the value on its way to the clients. On a client the new value is simply written into the field. Nothing in this class is told that it happened, and so nothing can react to it.

The display, on the other hand, is refreshed at two moments only. OnClientEnterLobby calls EnterLobbyFromSGP and then UpdateLobbyDisplay, and OnDestroy calls UpdateLobbyDisplay. Both are about a player coming or going, not about its name. I assume UpdateLobbyDisplay reads playerName from the players in the lobby, since that is the obvious use of a public synced name, but that still has to be checked in the menu class. If it does, the list is only as fresh as the last arrival or departure.

Take a remote player whose profile name is "Ann". On another client its lobby object enters the lobby while playerName is still unset, because the command has yet to make its trip to the server and back. UpdateLobbyDisplay runs and the row probably comes out blank. Then "Ann" arrives and is stored in the field, and under the present code no refresh follows, so the row stays as it was until some other player enters or is destroyed. With the change, the arrival of "Ann" stores the name and calls UpdateLobbyDisplay straight away, so the row is redrawn with the value in place.

The natural tool is the hook that the networking library offers on SyncVar. It fires on clients when a changed value comes in, and also on a host when the server side assigns the field while a local client is active. That covers both kinds of player without a new message, and the value sent over the network stays the same string. I considered a ClientRpc sent after the assignment in CmdSetPlayerName, but an RPC and a SyncVar update travel separately, so the refresh could run before the new name is there. Polling the name in an Update method would work too, yet it does work every frame for something that changes rarely.

A hook has one trap: once it is declared, the library no longer writes the incoming value on the client, and the hook must do that itself. So OnPlayerNameChanged assigns playerName first and only then asks for a refresh. The order matters, because refreshing first would redraw the old name. On a host the assignment inside the hook does not recurse, as the library guards against re-entry while a hook runs. The values that come with the initial spawn are written without calling the hook, which is fine here, because the entry refresh comes after a client has received them.

The hook can also fire when no multiplayer menu exists, for instance in a play scene. The two existing methods already deal with that by looking up MultiplayerMenuCanvasDisplay.singleton when the cached reference is gone and returning if there is none. The hook needs the same lookup, and a third copy of that nested block would be hard to justify. I move it into FindMultiplayerMenuDisplay, which fills the cached field when needed and returns whether a display is available. In a play scene a name change to "Bob" then still sets playerName to "Bob" and touches no display.

The helper must keep the current behaviour exactly. Today a live cached display is used as it is, a missing one is replaced by the singleton if that exists, and otherwise the method returns. The helper gives the same three outcomes, since it relies on the same truth test on the display object that the present conditions use, so a destroyed menu from an earlier scene is still treated as missing. OnClientEnterLobby keeps calling EnterLobbyFromSGP before UpdateLobbyDisplay, and OnDestroy keeps its single refresh. The hook deliberately does not call EnterLobbyFromSGP, because a change of name is not an entry.

For the rest of the program playerName stays a public string with the same name and type, and the class keeps its public methods. The menu display takes the player in lobbySlots[0] as this type and calls RpcFadeInSceneLoadingScreen on it, which is unaffected. What does change for the menu is that UpdateLobbyDisplay can now be called more often, on a host even in the middle of handling the command. OnDestroy already calls it outside the entry sequence, so it is probably safe to call at any time, but I want to confirm that it only redraws.

A test needs a host and one client in the lobby. It should pin down that the client's name shows up on both lists without a third player joining, that playerName on the client equals the value the server assigned, and that a name change with no menu in the scene raises no exception and still updates the field. It is also worth checking that a player leaving still refreshes the list, since that path now goes through the shared lookup.

@@ -9,7 +9,8 @@
 /// </summary>
 public class NorvinixNetworkLobbyPlayer : NetworkLobbyPlayer
 {
-	[SyncVar]
+	// The hook keeps the lobby display in step with the name on each client.
+	[SyncVar (hook = "OnPlayerNameChanged")]
 	public string
 		playerName;
 
@@ -38,14 +39,10 @@
 
 	public override void OnClientEnterLobby ()
 	{
-		if (!_myMultiplayerMenuDisplay) {
-			if (MultiplayerMenuCanvasDisplay.singleton) {
-				_myMultiplayerMenuDisplay = MultiplayerMenuCanvasDisplay.singleton;
-			} else {
-				// Without the multiplayer menu, as in a play scene, the lobby display update is
-				// skipped.
-				return;
-			}
+		// Without the multiplayer menu, as in a play scene, the lobby display update is
+		// skipped.
+		if (!FindMultiplayerMenuDisplay ()) {
+			return;
 		}
 		
 		_myMultiplayerMenuDisplay.EnterLobbyFromSGP ();
@@ -58,12 +55,8 @@
 	/// </summary>
 	void OnDestroy ()
 	{
-		if (!_myMultiplayerMenuDisplay) {
-			if (MultiplayerMenuCanvasDisplay.singleton) {
-				_myMultiplayerMenuDisplay = MultiplayerMenuCanvasDisplay.singleton;
-			} else {
-				return;
-			}
+		if (!FindMultiplayerMenuDisplay ()) {
+			return;
 		}
 		
 		_myMultiplayerMenuDisplay.UpdateLobbyDisplay ();
@@ -80,6 +73,24 @@
 	}
 
 	/// <summary>
+	/// Called on each client when the server has changed this player's name.
+	/// Stores the name and refreshes the lobby display, so a name that arrives after
+	/// the player has entered the lobby is shown as well.
+	/// </summary>
+	/// <param name="newName">New name.</param>
+	private void OnPlayerNameChanged (string newName)
+	{
+		// A SyncVar with a hook is not assigned automatically on clients, so store it here
+		// before the display is refreshed.
+		playerName = newName;
+
+		// Without the multiplayer menu, as in a play scene, there is no display to refresh.
+		if (FindMultiplayerMenuDisplay ()) {
+			_myMultiplayerMenuDisplay.UpdateLobbyDisplay ();
+		}
+	}
+
+	/// <summary>
 	/// Fades in the scene loading screen upon server command. Used in multiplayer.
 	/// </summary>
 	[ClientRpc]
@@ -87,4 +98,17 @@
 	{
 		SceneLoadingCanvasDisplay.singleton.FadeIn ();
 	}
+
+	/// <summary>
+	/// Looks up the multiplayer menu display if it is not known yet.
+	/// </summary>
+	/// <returns><c>true</c> if the current scene has a multiplayer menu display.</returns>
+	private bool FindMultiplayerMenuDisplay ()
+	{
+		if (!_myMultiplayerMenuDisplay) {
+			_myMultiplayerMenuDisplay = MultiplayerMenuCanvasDisplay.singleton;
+		}
+
+		return _myMultiplayerMenuDisplay;
+	}
 }
